The account transfer query accepts a start date later than the end date and treats it like any other range, so the user gets no hint that the dates are the wrong way round. Tell the user and send nothing in that case; open-ended and single-day ranges must keep working.

Each date picker is handled on its own in the query handler. A picked start date becomes a startDate field in yyyyMMdd form, the end date goes through its own test, and the two are never compared. With 2024-03-10 as start and 2024-03-01 as end, the handler builds startDate=20240310 and carries on with the earlier end date. The server probably answers such a range with no rows, which looks the same as a day without transfers.

I want the handler to stop and say what is wrong. Swapping the two dates silently is the other obvious option, but then the pickers would show one range while the grid holds another, and a mistyped year would turn into a very wide query. A short message in a box titled 提示 leaves the correction to the user. The check belongs ahead of the date fields, so a refused query returns before any of them is built. preQueText, which is kept for paging, then still describes the last query that passed, and paging through those rows is not disturbed.

An open bound has to stay legal, so the comparison only counts when both pickers have a value. SelectedDate is a nullable DateTime and can carry a time of day when it is set from code, so I compare the Date parts. Otherwise a start of 2024-03-10 15:00 and an end of 2024-03-10 00:00 would be refused, although both are sent as the same day. With the new check that pair passes, while 2024-03-10 to 2024-03-01 shows the message and returns.

The comment calling the two bounds independent needs rewording, since they are now compared once. A test should pin down four cases: a reversed pair is refused and leaves preQueText alone, equal days with different times pass, a missing start passes, and a missing end passes.

@@ -48,6 +48,16 @@
         // 记录上一次的查询条件, 用于翻页
         private string preQueText = "";
 
+        /// <summary>
+        /// True when both dates are picked and the start day is later than the end day. A range
+        /// with an open bound is never reversed, and the time of day is ignored.
+        /// </summary>
+        private bool isDateRangeReversed()
+        {
+            return start_Date.SelectedDate.HasValue && end_Date.SelectedDate.HasValue
+                && start_Date.SelectedDate.Value.Date > end_Date.SelectedDate.Value.Date;
+        }
+
         private void query_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -73,8 +83,15 @@
                 {
                     capital_Trans_TypeStr = "capitalTransType=3,";
                 }
+                // A reversed range is refused before anything is sent, so preQueText still holds
+                // the last query that was sent and paging keeps working on it.
+                if (isDateRangeReversed())
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期", "提示");
+                    return;
+                }
                 // A null SelectedDate prints as an empty string, so each date bound is added only
-                // when picked; start and end are independent, so either can be left open.
+                // when picked; either one can be left open.
                 if (start_Date.SelectedDate.ToString() != "")
                 {
                     start_DateStr = "startDate=" + start_Date.SelectedDate.Value.ToString("yyyyMMdd") + ",";
